The FindItem test only changes an item in the first group. It never checks that the old link is gone or that items in the other group are left alone. Lookup of an item in a later group is not tested at all. FindItem coverage should include both cases.

FindItemChangesThatItemOnly finds "prices" and renames it. It then checks two things: the new link `href="/price-list">Price list</a>` appears, and the catalogue link in the same group survives. Because it uses Contains only, an implementation that appended a changed copy and left the original "Prices" link in place would still pass. Nothing checks the second group either. The contact item could be altered, or could be unreachable, and the test would not notice. A lookup that only walked the first group's items would pass every assertion in this file.

I sharpen the existing test with two more asserts. First, DoesNotContain on `href="/prices">Prices</a>`, so the original link must really be replaced. Second, Contains on `href="/contact">Contact</a>`, so the other group is untouched. I also update the comment above so it names both expectations.

For the missing case I add a separate test, FindItemReachesItemsInLaterGroups, rather than packing it into the existing one. It finds "contact" in the second group and sets the caption "Write to us" and the URL "/write". Today that case has no coverage. With the new lines the expected output is:
- the link `href="/write">Write to us</a>` is present;
- the original contact link is absent;
- the prices link is intact;
- the group heading cell `id="navRH1" onclick="ispbVI(navFF,1);">Support</td>` is still there.

That heading string is already asserted on the default TwoGroups output in RenderControlWritesStyleSheetAndModernMarkup. Checking it here confirms that changing an item does not disturb its group's caption.

These tests use only the FindItem, Find, Caption, URL and RenderControl calls the file already makes. They also rely on the link format the other tests already expect, so they change no existing check. The missing-ID Throws assertion stays as it is.

@@ -104,12 +104,27 @@
         [Fact]
         public void FindItemChangesThatItemOnly()
         {
-            // Find looks up the item by its ID "prices". The catalogue item in the same group must
-            // stay unchanged.
+            // Find looks up the item by its ID "prices". The old link must be gone, while the
+            // catalogue item in the same group and the contact item in the other group must stay
+            // unchanged.
             string html = TwoGroups().FindItem(find => find.Find("prices").Caption("Price list").URL("/price-list")).RenderControl().ToString();
             Assert.Contains("href=\"/price-list\">Price list</a>", html);
+            Assert.DoesNotContain("href=\"/prices\">Prices</a>", html);
             Assert.Contains("href=\"/catalogue\">Catalogue</a>", html);
+            Assert.Contains("href=\"/contact\">Contact</a>", html);
             Assert.Throws<Exception>(() => TwoGroups().FindItem(find => find.Find("missing")));
+        }
+
+        [Fact]
+        public void FindItemReachesItemsInLaterGroups()
+        {
+            // Find must search every group, not only the first. The contact item sits in the
+            // second group, whose caption must stay as it is.
+            string html = TwoGroups().FindItem(find => find.Find("contact").Caption("Write to us").URL("/write")).RenderControl().ToString();
+            Assert.Contains("href=\"/write\">Write to us</a>", html);
+            Assert.DoesNotContain("href=\"/contact\">Contact</a>", html);
+            Assert.Contains("id=\"navRH1\" onclick=\"ispbVI(navFF,1);\">Support</td>", html);
+            Assert.Contains("href=\"/prices\">Prices</a>", html);
         }
 
         [Fact]
